The straight-line division reference point screen lets the user jump to station setup from its options menu. On return, the screen comes back without a word, so it is easy to confirm two reference points that were chosen before the station was touched. After a trip to station setup, show a short reminder to check both points. Ordinary resumes, such as unlocking the device, should stay silent.

The StationSetup menu item calls StartActivityModule for StationSetupActivity and then simply breaks. Nothing records that the user has left for station setup. When the fragment resumes, it attaches the view events and calls ReinitializeControls, and it does exactly the same whether the user is back from station setup or has only unlocked the device. The two reference points belong to a stakeout that probably depends on the station, so the return from that screen is the one moment when a second look at them is worth asking for.

The fragment needs one bit of memory: a flag set when the menu item opens station setup and consumed at the next resume. I set it after StartActivityModule returns, so an exception from that call leaves it false. In OnResume the check goes after ReinitializeControls, so the controls are refreshed before the reminder appears. I clear the flag before showing the message, so that one trip gives at most one reminder even if showing it throws, in which case the existing catch handles the exception.

A Toast fits better than a dialog here. The user may have changed nothing in station setup, and this fragment gets no result back that would tell it. A dialog to dismiss after every visit would be irritating, and blocking confirmation would be wrong when the points are still good. For the same reason the text claims only that the user has returned and asks for a check of the two points; it does not say that the station changed. Clearing the points automatically would throw away valid input, so I rule that out too. Android.Widget is the usual home of Toast, and the fragment's Activity serves as its context, which is attached by the time OnResume runs.

Take a user who picks StationSetup and then comes back. Under the present lines, OnResume runs SetEvent and ReinitializeControls and nothing more. Under the new lines the flag is true at that point, so it goes back to false and 「基準点設定から戻りました。参照点(2点)を確認してください。」 is shown. If the user then locks and unlocks the device, the flag is false and the resume is as quiet as it is today. Opening the screen from the straight-line division submenu is equally silent, because a new fragment starts with the flag false.

Two limits are acceptable. If the system recreates the fragment while station setup is in front, the flag is lost and the reminder does not appear, which is merely today's behaviour. If StartActivityModule returned without opening anything, the reminder would wait for the next resume; whether it can do that still has to be checked. A test should pin down three cases: one reminder after a station setup visit, none on the resume after that, and none on a first opening.

@@ -25,6 +25,13 @@
 	/// <summary>等分割点の直線分割参照点(2点)設定画面のフラグメント</summary>
 	public class StakeoutDivisionLineReferencePositionFragment : BaseReferencePositionFragment
 	{
+		/// <summary>基準点設定から戻ったときに表示する確認メッセージ</summary>
+		private const string ReferencePointCheckMessage = "基準点設定から戻りました。参照点(2点)を確認してください。";
+
+		/// <summary>この画面から基準点設定を開いたかどうか</summary>
+		/// <remarks>次の再開時に確認メッセージを1回だけ表示するために使用する</remarks>
+		private bool _isStationSetupOpened = false;
+
 		/// <summary>指定したデータで目標情報を初期化する</summary>
 		/// <param name="dataCenter">データセンター</param>
 		/// <returns>作成したクラスのインスタンス</returns>
@@ -64,6 +71,17 @@
 					view.SetEvent();
 
 					ReinitializeControls(view);
+
+					if (_isStationSetupOpened)
+					{
+						// The two points were chosen before the visit to station setup. Whether the
+						// station really changed is not known here, so the user is only asked to
+						// check them. The flag is cleared first so that one visit gives at most
+						// one reminder.
+						_isStationSetupOpened = false;
+
+						Toast.MakeText(this.Activity, ReferencePointCheckMessage, ToastLength.Long).Show();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -137,6 +155,10 @@
 					{
 					case StakeoutDivisionLineReferencePositionView.OptionMenuItem.StationSetup:				// 基準点設定
 						ActivityParents.StartActivityModule(typeof(StationSetupActivity));
+
+						// Set only after the call returns, so a failed start leaves no reminder
+						// behind. OnResume consumes it when the user comes back.
+						_isStationSetupOpened = true;
 						break;
 
 					default:
